An axis passes its loudest source straight through as the raw value, so there is no way to shape the input from the XML. A resting stick or a slightly noisy source keeps the axis a little off zero. Gravity never takes over, because gravity only applies when the raw value is exactly zero. There is also no way to flip an axis's direction or soften its response near the centre.

Axis definitions should be able to declare a dead zone, a response exponent and an inversion. Existing definitions without these settings must behave exactly as they do today.

Today `Update` picks the source with the largest absolute value and assigns `rawValue = activate ? nextValid.Value : 0`. Nothing sits between the source and the smoothing stage. Whatever a source reports is what the axis chases, at `sensitivity` units per second. Only when `rawValue == 0` does the rate switch to `gravity`.

That exact-zero test is the core of the problem. A source that rests at 0.01 instead of 0 never yields a raw value of 0. The axis then drifts toward 0.01 at the sensitivity rate, and the gravity setting a designer wrote is silently ignored.

The snap logic has a related problem. It uses `Mathf.Approximately (rawValue, 0.0f)`, which only forgives float rounding, not real jitter. A noisy centre can flip sign and trigger a snap to 0 on every few frames.

The fix belongs in this class rather than in each source. The axis is where several sources are combined. A dead zone applied once to the selected value works the same for every source type that `AxisSource.Parse` can produce.

I want three attributes read alongside "sensitivity", "gravity" and "snap": "deadzone", "exponent" and "invert". Shaping happens on the value of the selected source, in a private method called from the `rawValue` line. The inhibited branch still yields a plain 0.

The shaping takes the magnitude. If it is at or below the dead zone, the result is exactly 0. Otherwise it is rescaled as (magnitude − deadZone) / (1 − deadZone), so the response starts from 0 at the edge of the dead zone instead of jumping. Next it is raised to `exponent` when that is not 1, and the source's sign is restored. Finally the result is negated when `invert` is set.

Selection must stay on the unshaped values, so shaping comes after the "first one with maximum value" loop. The dead-zone rescale and a positive power are both monotonic in magnitude, and inversion does not change magnitude. Shaping before or after selection would therefore pick sources of the same shaped magnitude. Shaping once after selection is cheaper and leaves the tie rule untouched: in the documented example of 0.5, −0.8 and 0.8, −0.8 is still chosen.

Here is an example. Take a definition with deadzone 0.2, exponent 2 and a source resting at 0.1. Today the raw value is 0.1, and with sensitivity 3 the axis settles at 0.1 without gravity applying. With the new shaping, 0.1 ≤ 0.2 gives a raw value of exactly 0, so gravity governs the return to centre. The same source at 0.6 now gives (0.6 − 0.2) / 0.8 = 0.5, squared to 0.25. With invert="true" the result is −0.25.

Defaults must reproduce the current behaviour bit for bit, since existing XML files have none of these attributes. With deadZone 0, a zero source returns 0 through the `magnitude <= deadZone` branch. A nonzero source gives (m − 0) / 1, which is exactly m in floating point. Exponent 1 skips `Mathf.Pow` entirely, so there is no rounding from a power call. The sign times the magnitude restores the original value exactly, and invert is false. A NaN source fails the comparison and propagates as it does now.

The constructor already carries three near-identical parse blocks. Adding three more would make it hard to read. I am folding them into two small static readers: one returns a float and one returns a bool. Each takes the attribute name and a fallback, returns the fallback when the attribute is absent, and logs a warning before returning the fallback when parsing fails.

This has to preserve every existing outcome. The warning text "Wrong " + attribute + " value: " yields the same "Wrong sensitivity value: ", "Wrong gravity value: " and "Wrong snap value: " messages. Sensitivity falls back to `Mathf.Infinity` whether absent or malformed. Gravity is read after sensitivity with the final sensitivity as its fallback, which covers both the absent case and the malformed case as before. Snap falls back to false, matching what a failed `bool.TryParse` leaves behind. I am keeping the comment about gravity reading after sensitivity, and rewording the snap comment since `bool.TryParse` no longer writes the field directly.

The new attributes need range checks beyond parsing. A dead zone at or above 1 would divide by zero or a negative number in the rescale, and a negative one makes no sense. Values outside [0, 1), and NaN, which `float.TryParse` accepts, fall back to 0 with a warning. An exponent that is zero, negative, infinite or NaN would turn the response into a constant or garbage, so it falls back to 1 with a warning. Sources reporting magnitudes above 1 still work: the rescale and power simply continue past 1, which is consistent with how such sources behave today.

I am also exposing the three settings as read-only properties next to `Value` and `RawValue`. Other code can then inspect how an axis is configured, much as it can read `Name`. I am leaving `OnUpdate`, `Parse`, `AddAxisSource` and the existing properties unchanged. InputManager stores whatever `VirtualAxis.Parse` returns under the axis name, and that path is unaffected. The header comment describes the raw value as the largest source value, so it needs to mention the shaping stage and the new attributes.

A test should pin down several things. An axis with no new attributes yields the same `RawValue` as the source for values such as 0.37 and −0.8. With deadzone 0.2 and exponent 2, 0.1 maps to 0 and 0.6 to 0.25. Invert flips the sign while the selection tie rule is unchanged. A deadzone of 1 or "abc" and an exponent of 0 each log a warning and fall back to the neutral setting. A source resting inside the dead zone lets gravity, not sensitivity, set the return speed.

@@ -1,9 +1,11 @@
 /*
  * A smoothed input axis built from XML. Its sources come from every child element that
  * AxisSource.Parse accepts, and an optional "condition" child can inhibit it. The "sensitivity",
- * "gravity" and "snap" attributes control how it moves. Each Update refreshes all sources, takes
- * the one with the largest absolute value as the raw value (or 0 while inhibited), then moves the
- * smoothed value toward it. It uses sensitivity units per second, or gravity when the raw value is
+ * "gravity" and "snap" attributes control how it moves, and the "deadzone", "exponent" and
+ * "invert" attributes shape the raw value before smoothing. Each Update refreshes all sources,
+ * takes the one with the largest absolute value, shapes it into the raw value (or uses 0 while
+ * inhibited), then moves the smoothed value toward it. It uses sensitivity units per second, or
+ * gravity when the raw value is
  * 0, and then notifies OnUpdate listeners.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
     private float sensitivity = Mathf.Infinity;
     private float gravity = Mathf.Infinity;
     private bool snap;
+    /// <summary>
+    /// Source magnitudes at or below the dead zone read as exactly 0; larger magnitudes are
+    /// rescaled so the response starts at 0 at the edge of the dead zone and reaches 1 at 1.
+    /// </summary>
+    private float deadZone = 0.0f;
+    /// <summary>
+    /// The rescaled magnitude is raised to this power. 1 keeps the response linear; values above
+    /// 1 give finer control near the centre.
+    /// </summary>
+    private float exponent = 1.0f;
+    private bool invert;
 
     public event Action<float> OnUpdate;
        
@@ -50,39 +63,58 @@
             }
         }
 
-        if (xmlNode.HasAttribute ("sensitivity"))
-        {
-            string sens = xmlNode.GetAttribute ("sensitivity");
-            if ( ! float.TryParse (sens, out sensitivity)) 
-            {
-                Debug.LogWarning ("Wrong sensitivity value: " + sens);
-                sensitivity = Mathf.Infinity;
-            }      
-        }
+        sensitivity = ReadFloatAttribute (xmlNode, "sensitivity", Mathf.Infinity);
         // Gravity is read after sensitivity, so its fallback copies the final sensitivity,
         // including any default.
-        if (xmlNode.HasAttribute ("gravity"))
-        {
-            string grav = xmlNode.GetAttribute ("gravity");
-            if ( ! float.TryParse (grav, out gravity)) 
-            {
-                Debug.LogWarning ("Wrong gravity value: " + grav);
-                gravity = sensitivity;
-            } 
-        }
-        else
-        {
-            gravity = sensitivity;
-        }
-        if (xmlNode.HasAttribute ("snap"))
-        {
-            string sn = xmlNode.GetAttribute ("snap");
-            // When parsing fails, bool.TryParse leaves snap false.
-            if ( ! bool.TryParse (sn, out snap)) 
-            {
-                Debug.LogWarning ("Wrong snap value: " + sn);
-            }  
-        }
+        gravity = ReadFloatAttribute (xmlNode, "gravity", sensitivity);
+        // When parsing fails, snap stays false.
+        snap = ReadBoolAttribute (xmlNode, "snap", false);
+
+        deadZone = ReadFloatAttribute (xmlNode, "deadzone", 0.0f);
+        if (float.IsNaN (deadZone) || deadZone < 0.0f || deadZone >= 1.0f)
+        {
+            Debug.LogWarning ("Dead zone out of range [0, 1): " + deadZone);
+            deadZone = 0.0f;
+        }
+        exponent = ReadFloatAttribute (xmlNode, "exponent", 1.0f);
+        if (float.IsNaN (exponent) || float.IsInfinity (exponent) || exponent <= 0.0f)
+        {
+            Debug.LogWarning ("Exponent must be positive and finite: " + exponent);
+            exponent = 1.0f;
+        }
+        invert = ReadBoolAttribute (xmlNode, "invert", false);
+    }
+
+    private static float ReadFloatAttribute (XmlElement xmlNode, string attribute, float fallback)
+    {
+        if ( ! xmlNode.HasAttribute (attribute))
+        {
+            return fallback;
+        }
+        string text = xmlNode.GetAttribute (attribute);
+        float result;
+        if ( ! float.TryParse (text, out result))
+        {
+            Debug.LogWarning ("Wrong " + attribute + " value: " + text);
+            return fallback;
+        }
+        return result;
+    }
+
+    private static bool ReadBoolAttribute (XmlElement xmlNode, string attribute, bool fallback)
+    {
+        if ( ! xmlNode.HasAttribute (attribute))
+        {
+            return fallback;
+        }
+        string text = xmlNode.GetAttribute (attribute);
+        bool result;
+        if ( ! bool.TryParse (text, out result))
+        {
+            Debug.LogWarning ("Wrong " + attribute + " value: " + text);
+            return fallback;
+        }
+        return result;
     }
 
     public static VirtualAxis Parse (XmlElement xmlNode)
@@ -128,7 +160,7 @@
         }
 
         //Update the axis
-        rawValue = activate ? nextValid.Value : 0;
+        rawValue = activate ? ShapeRawValue (nextValid.Value) : 0;
         
         //Snap if needed
         if (snap && ! Mathf.Approximately (rawValue, 0.0f) && Mathf.Sign (rawValue) != Mathf.Sign (value))
@@ -159,6 +191,27 @@
         }
     }
 
+    /// <summary>
+    /// Applies the dead zone, the exponent and the inversion to the selected source value.
+    /// With a dead zone of 0.2 and an exponent of 2, 0.1 gives 0 and 0.6 gives 0.25. With the
+    /// defaults the source value is returned unchanged.
+    /// </summary>
+    private float ShapeRawValue (float sourceValue)
+    {
+        float magnitude = Mathf.Abs (sourceValue);
+        if (magnitude <= deadZone)
+        {
+            return 0;
+        }
+        magnitude = (magnitude - deadZone) / (1.0f - deadZone);
+        if (exponent != 1.0f)
+        {
+            magnitude = Mathf.Pow (magnitude, exponent);
+        }
+        float shaped = Mathf.Sign (sourceValue) * magnitude;
+        return invert ? -shaped : shaped;
+    }
+
     public string Name
     {
         get
@@ -180,4 +233,25 @@
             return rawValue;
         }
     }
+    public float DeadZone
+    {
+        get
+        {
+            return deadZone;
+        }
+    }
+    public float Exponent
+    {
+        get
+        {
+            return exponent;
+        }
+    }
+    public bool Inverted
+    {
+        get
+        {
+            return invert;
+        }
+    }
 }
